The pattern name selector in the hatch dialog can only be given the complete palette: every classic, material, other and custom name at once. Finding one pattern means reading through all of it. Let a caller pass search text and get back only the names that match, still under their groups and in their usual order. Without search text, the palette must stay exactly as it is.

Palette builds four groups, Classic, Materials, Other and Custom, and returns each one whole. Its only parameter is mauNap, which supplies the user pattern names and has no effect on the other three groups. If the dialog wants a search box next to the pattern name selector, it has to take the tuples apart and filter them itself. That puts matching rules in the window, although this is the place that decides what the selector offers.

I add an optional filter string after mauNap, so a call that passes nothing or only mauNap compiles as before. The text is split on whitespace, and a name stays when it contains every word, ignoring case. I prefer words to one plain substring because pattern names can join their parts with punctuation: with a material called AR-CONC, the text "ar conc" finds it, while a literal substring test for "ar conc" does not. A prefix test would be stricter still and would miss "conc" on its own. The matching is ordinal, in line with the OrdinalIgnoreCase set that already separates Other from the first two groups.

The filter has to run last. Other is computed as the predefined names minus those in classic and materials, so if I narrowed those two lists first, a classic name that fails the search would no longer be in the seen set and would move into the Other candidates. Filtering at the return statement leaves the grouping untouched. I also keep all four groups in the result even when one has no match. A caller that reads groups by position then still finds Custom fourth, and a window that dislikes empty headings can skip them.

Take the text "sol". Today there is no way to pass it, and Classic comes back with SOLID followed by all the other classic patterns except LINE. With the filter, Classic keeps SOLID and whichever other classic names contain "sol", and the remaining groups are cut down by the same rule. For mauNap holding "Zigzag" and "Brick2" with the text " ZIG ", Custom should contain only "Zigzag", since the outer blanks vanish in the split and case is ignored. Null, an empty string or only blanks give no words, so every name passes and each group holds what it holds now, in the same order.

Tests should pin down that a blank filter equals the unfiltered palette group by group, that word order and case do not matter, that a text matching nothing still returns four groups with empty lists, and that a classic name never shows up under Other while a filter is active. HatchWindow fills its custom list from CustomNames, which I leave alone, so it sees no difference until it chooses to use the search.

@@ -54,9 +54,12 @@
     ///   Classic (SOLID plus the classic patterns except LINE),
     ///   then Materials, then Other (every remaining predefined name),
     ///   then Custom (the user pattern names).
-    /// Built on demand (custom names live in an editable registry, SDS 9.2.3).</summary>
+    /// Built on demand (custom names live in an editable registry, SDS 9.2.3).
+    /// <paramref name="filter"/> narrows every group to the names that contain each of
+    /// its words, in any case and any order; null or blank text keeps every name. The
+    /// four groups are always returned, so a group without a match is empty.</summary>
     public static IReadOnlyList<(string Group, IReadOnlyList<string> Names)> Palette(
-        IEnumerable<string>? mauNap = null)
+        IEnumerable<string>? mauNap = null, string? filter = null)
     {
         var predefinedGroup = PredefinedNames();
         // SOLID leads the Classic group here as well, so its order matches PredefinedNames.
@@ -68,14 +71,26 @@
         // because PredefinedNames already drops it.
         var seen = new HashSet<string>(classic.Concat(materials), StringComparer.OrdinalIgnoreCase);
         var other = predefinedGroup.Where(n => !seen.Contains(n)).ToList();
+        // The filter runs after the grouping. Narrowing Classic or Materials any earlier would let
+        // their rejected names slip into Other.
+        var words = (filter ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
         return new[]
         {
-            ("Classic", (IReadOnlyList<string>)classic.ToList()),
-            ("Materials", materials),
-            ("Other", other),
-            ("Custom", CustomNames(mauNap)),
+            ("Classic", NamesMatching(classic, words)),
+            ("Materials", NamesMatching(materials, words)),
+            ("Other", NamesMatching(other, words)),
+            ("Custom", NamesMatching(CustomNames(mauNap), words)),
         };
     }
+
+    /// <summary>
+    /// Keeps the names that contain every word, ignoring case, in their given order. With no words
+    /// every name is kept.
+    /// </summary>
+    private static IReadOnlyList<string> NamesMatching(IEnumerable<string> names, string[] words)
+        => names
+            .Where(n => words.All(w => n.Contains(w, StringComparison.OrdinalIgnoreCase)))
+            .ToList();
 
     /// <summary>Values offered by the angle control (every 15°).</summary>
     public static readonly IReadOnlyList<int> AngleChoices
